LoadColorItemList is public and takes a palette key, but calling it does nothing: the component always shows the same built-in colours, and the key handed to OnQueryItem never changes. We want designers to be able to set up several named colour lists on the component in the inspector, and LoadColorItemList to switch the scroll list to the one asked for, whether it is called before or after Start. A newly loaded list should begin at its start position, and OnQueryItem should receive the loaded key. A key with no list set up shows today's colours, and scenes that never call it keep their present palette.

LoadColorItemList promises in its comment to load the paints of a palette on request, yet its body is empty. A caller can pass any key and gets neither a different list nor an error. The component therefore has one palette for good, even though its public surface is plainly meant for several. That is the gap I want to close.

The rest of the design is already waiting for this. ScrollItemType is passed as the key to OnQueryItem, and its comment admits that no code changes it from its starting value. So a handler takes a type key that carries no information. Once loading a palette sets that field, the handler can tell which list it is being asked about, and the two halves finally fit together.

What stands in the way is the shape of InitItems. It finds the list object, works out the axis, writes the hue table as literals and spawns the items, all in one go. The table is fixed inside the method, so there is nothing to select from. Nor can I simply run the method a second time, because nothing in it disposes of items spawned earlier, and a second set would land on top of the first.

I split it along those seams. InitItems keeps the one-time work: finding the list object and remembering where it sits. BuildItems does the part that repeats for each palette. CreateHueDic turns a key into a hue table. The spawning loop can stay as it is, since it already takes the icon names and hues from mColorHueDic and only needs the parent transform from a field instead of a local.

For the palettes themselves I prefer inspector data to more literals. The component already exposes its prefab path, offset and spacing as public fields, so a list of keyed palettes belongs beside them, and I have no honest basis for inventing colour values in code. The nine existing colours stay as the built-in table, used whenever no configured palette carries the requested key. A prefab saved without any palettes gets an empty list and so keeps the same eleven items, in the same order with the same hues.

"First" and "Last" need care. They are end items whose names make them skip touch handling, and a designer should not have to remember to type them. CreateHueDic puts them around whichever colours it picks, so a palette holds only real colours and colour indices always begin at 0. The index comment that says -1 to 9 becomes false for other lengths, so it has to speak of the number of colours instead. The same goes for the remark that index 0 is "dress_color0".

Take a horizontal list with ItemSpace 100 and a palette under the key "hair" with three colours. Today LoadColorItemList("hair") returns at once: eleven items remain, indexed -1 to 9, with "Last" at ItemOffset + (900,0,0), and the query key is whatever it was. With the new code five items exist, indexed -1 to 3, "Last" sits at ItemOffset + (300,0,0), and ScrollItemType is "hair" by the time the states are refreshed at the end of the build.

Now take LoadColorItemList("shoes") with no such palette configured. Today that is again a no-op. Afterwards the built-in colours are shown, the item indices run from -1 to 9, and the handler receives "shoes". I considered leaving the current palette in place for an unknown key, but then the visible colours would depend on what was loaded before, and there would be no clear way back to the built-in set.

Timing matters because a scene may well choose the palette right after finding the component, before Start has run. At that point there is no list object to fill. mColorHueDic is null until the first build, so I use it as the signal: an early call only records the key, and InitItems then builds that palette directly. This avoids a separate flag that would have to be kept in step with the same fact.

Clearing has its own trap. Destroy only takes effect at the end of the frame, while the replacement items are spawned immediately, so for a moment both sets would sit under the list. I deactivate each old item before destroying it, so that it should be neither drawn nor measured with the new ones. The deferred destroy is useful too, because a caller may load a palette from inside an item's own click handler. P002ColorItem is almost certainly a component on its spawned object, which is what gives me the gameObject to destroy.

The scroll position is the other leftover. If the user has dragged to the far end of nine colours and a three-colour list replaces it, the view could be looking at empty space. I stop any spring and momentum, move the list back to the position recorded at the first build, and have the scroll view recalculate its bounds. ResetPosition looks like the shorter route, but in NGUI it is skipped when the scroll view is disabled, and a disabled list is a normal state here. MoveRelative shifts the panel and its clipping together and does not depend on that.

Asking for the key that is already loaded should do nothing. Rebuilding would throw away the scroll position and every item for the same picture, and callers that set the palette each time a panel opens would make the list jump. An equality check at the top covers this, and it is harmless before Start as well, because the first build reads the field anyway.

Existing callers are not disturbed. The scene subscribes to OnItemClick and OnQueryItem and calls RefreshCurColorList and MoveComplete, and none of those signatures change. What still has to be checked is whether its query handler takes the key into account, since the index it returns now has to belong to the loaded palette. An auto-scroll still running from MoveComplete when a palette is loaded probably deserves a look too. One limit I accept is that the hue table is keyed by icon name, so a name repeated within a palette collapses into one item; I state that on the palette data.

A test should pin down the untouched case first: with no palettes, eleven items with indices -1 to 9 and the present hues. Then a three-colour palette loaded after Start should give five live items, the new key at the handler and the list back at its recorded position, including while the scroll view is disabled. The same call before Start should end in the same five items without the built-in set ever being spawned. Finally, loading the current key again should keep the very same item instances.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling palette of P002ColorItem entries and keeps their highlight in step with an
  * outside selection. On Start, InitItems spawns one item per key of the hue table along the scroll
- * view's axis. It forwards each item's touch begin, end and click to this component's delegates.
+ * view's axis. LoadColorItemList swaps them for the items of another palette from ColorPalettes; a
+ * key without a palette there shows the built-in colors. Each item's touch begin, end and click
+ * are forwarded to this component's delegates.
  * After that, once a second, it asks the OnQueryItem handler for the selected index and sets the
  * matching item to Selected and all others to Normal. Enabled switches the "ColorItemsList" scroll
  * view on or off.
@@ -14,6 +16,28 @@
 {
     #region Deletegate
     public delegate int QueryScrollItemKeyByType(string typeKey);
+    #endregion
+
+    #region Palette
+    //色盘中的一种颜料
+    [System.Serializable]
+    public class ColorEntry
+    {
+        public string IconName = string.Empty;
+        public int Hue = -1;
+    }
+
+    //一组可按Key加载的颜料
+    [System.Serializable]
+    public class ColorPalette
+    {
+        public string Key = string.Empty;
+        /// <summary>
+        /// Colors in layout order, without the "First" and "Last" end items. Icon names must differ
+        /// within one palette.
+        /// </summary>
+        public List<ColorEntry> Colors = new List<ColorEntry>();
+    }
     #endregion
 
     #region Event
@@ -32,8 +56,11 @@
     public Transform mTopTran;
     public Transform mBottomTran;
     public List<P002ColorItem> mColorItems;
-    /// <summary>
-    /// Passed as the key to OnQueryItem; no code here changes it from empty.
+    //可加载的色盘
+    [Header("可加载的色盘")]
+    public List<ColorPalette> ColorPalettes = new List<ColorPalette>();
+    /// <summary>
+    /// Key of the current palette, set by LoadColorItemList. Passed as the key to OnQueryItem.
     /// </summary>
     protected string ScrollItemType = string.Empty;
     protected bool enable = true;
@@ -67,7 +94,11 @@
         }
     }
 
+    // Null until the first build; LoadColorItemList uses that to tell that Start is still to come.
     protected Dictionary<string, int> mColorHueDic = null;
+    protected GameObject mItemsList = null;
+    // Local position of the list at the first build; every palette loaded later starts from here.
+    protected Vector3 mListStartPos = Vector3.zero;
     #endregion
 
     #region ColorChangeCore
@@ -94,10 +125,19 @@
     #region Private/Protected Method
     protected void InitItems()
     {
-        GameObject itemsList = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "ColorItemsList");
-
+        mItemsList = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "ColorItemsList");
+        mListStartPos = mItemsList.transform.localPosition;
+        BuildItems();
+    }
+
+    /// <summary>
+    /// Spawns the items of the palette named by ScrollItemType. Items of an earlier palette must
+    /// have been removed with ClearItems.
+    /// </summary>
+    protected void BuildItems()
+    {
         Vector3 mAxis = Vector3.zero;
-        UIScrollView uiSV = itemsList.GetComponent<UIScrollView>();
+        UIScrollView uiSV = mItemsList.GetComponent<UIScrollView>();
         // A horizontal scroll view lays items out to the right; any other movement lays them out
         // downward.
         if (uiSV.movement == UIScrollView.Movement.Horizontal)
@@ -109,27 +149,14 @@
             mAxis = Vector3.down;
         }
 
-        mColorHueDic = new Dictionary<string, int>();
-        // Each key becomes one item's icon name. "First" and "Last" are named here so the items
-        // built for them skip touch handling.
-        mColorHueDic["First"] = -1;
-        mColorHueDic["dress_color0"] = -1;
-        mColorHueDic["dress_color01"] = 60;
-        mColorHueDic["dress_color02"] = 151;
-        mColorHueDic["dress_color03"] = 30;
-        mColorHueDic["dress_color04"] = 212;
-        mColorHueDic["dress_color05"] = 0;
-        mColorHueDic["dress_color06"] = 310;
-        mColorHueDic["dress_color07"] = 184;
-        mColorHueDic["dress_color08"] = 288;
-        mColorHueDic["Last"] = -1;
+        mColorHueDic = CreateHueDic(ScrollItemType);
             
 
         mColorItems = new List<P002ColorItem>();
 
-        // Starting at -1 puts "First" one step before ItemOffset. Example: horizontal with
-        // ItemSpace 100, "First" is at ItemOffset - (100,0,0), "dress_color0" at ItemOffset, and
-        // "Last" at ItemOffset + (900,0,0), index 9.
+        // Starting at -1 puts "First" one step before ItemOffset. Example: the nine built-in colors,
+        // horizontal with ItemSpace 100: "First" is at ItemOffset - (100,0,0), "dress_color0" at
+        // ItemOffset, and "Last" at ItemOffset + (900,0,0), index 9.
         int curIndex = -1;
         foreach (string iconName in mColorHueDic.Keys)
         {
@@ -138,7 +165,7 @@
                 ScrollItemPrefabPath,
                 iconName,
                 mColorHueDic[iconName],
-                itemsList.transform,
+                mItemsList.transform,
                 localPos
             );
             // Each forwarder checks its delegate when it fires, so handlers assigned after
@@ -158,7 +185,8 @@
                 if (this.OnItemClick != null)
                     this.OnItemClick(_item);
             };
-            // The index equals the item's layout step, from -1 to 9, and is what ResetItemState
+            // The index equals the item's layout step, from -1 for "First" up to the number of
+            // colors in the palette for "Last", and is what ResetItemState
             // matches the queried index against.
             item.index = curIndex;
             mColorItems.Add(item);
@@ -167,6 +195,65 @@
         //初始列表时更新所有item状态
         ResetItemState();
     }
+
+    /// <summary>
+    /// Hue table of the palette under paletteKey, or of the built-in colors when there is none.
+    /// Each key of the table becomes one item's icon name.
+    /// </summary>
+    protected Dictionary<string, int> CreateHueDic(string paletteKey)
+    {
+        ColorPalette palette = ColorPalettes.Find(p => p.Key == paletteKey);
+
+        Dictionary<string, int> hueDic = new Dictionary<string, int>();
+        // "First" and "Last" are named here so the items built for them skip touch handling.
+        hueDic["First"] = -1;
+        if (palette != null)
+        {
+            foreach (ColorEntry entry in palette.Colors)
+            {
+                hueDic[entry.IconName] = entry.Hue;
+            }
+        }
+        else
+        {
+            hueDic["dress_color0"] = -1;
+            hueDic["dress_color01"] = 60;
+            hueDic["dress_color02"] = 151;
+            hueDic["dress_color03"] = 30;
+            hueDic["dress_color04"] = 212;
+            hueDic["dress_color05"] = 0;
+            hueDic["dress_color06"] = 310;
+            hueDic["dress_color07"] = 184;
+            hueDic["dress_color08"] = 288;
+        }
+        hueDic["Last"] = -1;
+        return hueDic;
+    }
+
+    //移除当前色盘的所有item
+    protected void ClearItems()
+    {
+        foreach (P002ColorItem item in mColorItems)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the item now keeps it out
+            // of the layout that is built next.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        mColorItems.Clear();
+    }
+
+    //列表回到初始位置
+    protected void ReturnListToStart()
+    {
+        UIScrollView uiSV = mItemsList.GetComponent<UIScrollView>();
+        uiSV.DisableSpring();
+        uiSV.currentMomentum = Vector3.zero;
+        // Unlike ResetPosition, this also works while Enabled has switched the scroll view off.
+        uiSV.MoveRelative(mListStartPos - mItemsList.transform.localPosition);
+        uiSV.UpdateScrollbars(true);
+    }
+
     /// <summary>
     /// 每秒一次刷新列表
     /// </summary>
@@ -187,15 +274,29 @@
 
     /// <summary>
     /// 按要求加载团色盘中的颜料
+    /// Before Start this only notes the key, and Start builds that palette. Asking again for the
+    /// current key keeps the items and the scroll position.
     /// </summary>
     public void LoadColorItemList(string itemKey)
     {
+        if (itemKey == ScrollItemType)
+        {
+            return;
+        }
+
+        ScrollItemType = itemKey;
+        if (mColorHueDic != null)
+        {
+            ClearItems();
+            BuildItems();
+            ReturnListToStart();
+        }
     }
 
     //刷新选中位置item的状态
     protected void ResetItemState()
     {
-        // With no OnQueryItem handler the selection defaults to 0, the "dress_color0" item;
+        // With no OnQueryItem handler the selection defaults to 0, the palette's first color;
         // "First" would be selected only if the handler returned -1.
         int selectedIndex = 0;
         if (this.OnQueryItem != null)
